LoadAd allows only one ad request at a time, and only onUnityAdCallback releases that lock. If the Android side never answers a request, for example because the load fails silently or the callback is lost, every later ad request is dropped for the rest of the session. The exit ad and the in-game ads both stop working, and nothing reports it. I want an optional timeout, set per scene object in the inspector, after which an unanswered request stops blocking new ones. Leaving it unset should keep today's behaviour. Callers should also be able to ask whether a request is still pending.

Today LoadAd logs the request and returns at once if isLoadingAd is true. Otherwise it sets the flag and calls the Java method loadAd. The only place that clears the flag is onUnityAdCallback, and it does so for any callback type. This manager survives scene loads through DontDestroyOnLoad, so the flag survives them too. One lost callback therefore blocks every later LoadAd call until the app restarts. The game probably has more than one place that asks for ads, an "exit" request on the intro screen and a "game" request during play, so all of them are hit.

The comment above the check says the flag is cleared only by onUnityAdCallback and later requests are dropped until native code calls back. That is exactly the weakness. The code has no notion of how long a request has been outstanding.

The fix is to record when a request starts. When LoadAd is called again, a request older than a configurable limit counts as stale. I use Time.realtimeSinceStartup for the start time, not Time.time. The game may change timeScale, and a pause would then stretch the timeout indefinitely. The limit is a public float field so designers can set it in the inspector, which is how this MonoBehaviour is configured anyway. It defaults to zero, and zero or below means no expiry. That keeps behaviour the same for any scene that does not opt in.

Another approach the code might suggest is to lock per ad type. The comment in onUnityAdCallback says any callback type clears the flag, though, which implies callback types do not match request types. Per-type locks would never be released correctly. A time-based expiry needs no assumptions about the native protocol, and the Java side does not change.

I move the decision into a small private helper, IsAdRequestPending. It returns false when no request is in flight and true when one is in flight and the timeout is disabled or not yet reached. If the request has expired, it logs the elapsed time, clears isLoadingAd and returns false. LoadAd then proceeds as before: it sets the flag, records the new start time and calls loadAd. I also expose a read-only IsAdLoading property built on the same helper. Callers such as the game manager's retry logic can then check whether a request is outstanding without touching private state. Reading the property may clear an expired flag. That is harmless, because the flag was already meaningless at that point.

Here is an example with AdLoadTimeout set to 10. LoadAd("exit") at realtime 5 sets the flag and records 5, and native code never calls back. At realtime 12, LoadAd("game") is dropped under both the present and the new lines, because elapsed is 7, which is below 10. At realtime 20, the present code still drops it. The new code sees elapsed 15, which is at least 10, clears the flag, sends loadAd("game") and records 20 as the new start. With AdLoadTimeout left at 0, the call at realtime 20 is dropped as it is today.

One edge case is a late callback. If the abandoned request finally answers after a newer request has started, onUnityAdCallback clears the flag that now belongs to the newer request. The worst outcome is that two requests overlap once, which is far better than losing ads for the whole session. I note this in the callback's comment instead of adding request ids. Ids would need the native side to echo them back. The "exit" branch of the callback is unchanged and still opens the popup.

The comparison uses elapsed < AdLoadTimeout to keep blocking, so a request exactly at the limit counts as expired. A negative timeout behaves like zero. The LoadAd comment needs updating, because it now describes the lock as released only by the callback. The field gets a summary in the same style as the existing BestScore and Ranking summaries.

A test should pin down four cases. With a zero timeout, a second LoadAd before the callback does not reach native code. With a positive timeout, a second call inside the window is dropped and a call after the window goes through and restarts the clock. onUnityAdCallback still releases the lock immediately, whatever the timeout. IsAdLoading reports true while a request is pending inside the window and false after the callback or expiry.

Nothing else in the class changes. The leaderboard parsing, the sign-in flag and the bridge calls behave as before. The log line at the top of LoadAd still prints the raw isLoadingAd value as it did.

@@ -4,7 +4,9 @@
  * OnAndroidMessage and onUnityAdCallback. Start must have run before any bridge call, because it
  * is the only place androidObject is set. Awake keeps this object alive across scene loads, so the
  * static rank, best score and sign-in flag outlive each scene. SetRankInfoText binds the Text that
- * later leaderboard callbacks rewrite.
+ * later leaderboard callbacks rewrite. LoadAd keeps one ad request in flight; AdLoadTimeout, set
+ * in the inspector, lets a request whose callback never arrives expire instead of blocking ads
+ * for the rest of the session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     public static String Ranking  = "0";
     private Text RankTextObject;
     private bool isLoadingAd ;
+    /// <summary>
+    /// Seconds after which an ad request that native code never answered stops blocking LoadAd.
+    /// Zero or below keeps the lock until onUnityAdCallback, as before.
+    /// </summary>
+    public float AdLoadTimeout = 0f;
+    private float adLoadStartTime;
 
     void Awake() {
         DontDestroyOnLoad (gameObject);
@@ -102,13 +110,41 @@
     public void LoadAd(string type)
     {
         Debug.Log("torvono- loadAd- "+type +", "+isLoadingAd);
-        // Only one ad request is in flight at a time. The flag is cleared only by
-        // onUnityAdCallback, so later requests are dropped until native code calls back.
-        if (isLoadingAd) {
+        // Only one ad request is in flight at a time. The flag is cleared by onUnityAdCallback,
+        // or treated as stale once AdLoadTimeout seconds pass without a callback, so a lost
+        // callback no longer drops every later request.
+        if (IsAdRequestPending()) {
             return ;
         }
         isLoadingAd=true;
+        adLoadStartTime = Time.realtimeSinceStartup;
         androidObject.Call("loadAd",type);
+    }
+
+    /// <summary>
+    /// True while an ad request is waiting for onUnityAdCallback and has not yet expired.
+    /// </summary>
+    public bool IsAdLoading
+    {
+        get { return IsAdRequestPending(); }
+    }
+
+    private bool IsAdRequestPending()
+    {
+        if (!isLoadingAd) {
+            return false;
+        }
+        if (AdLoadTimeout <= 0f) {
+            return true;
+        }
+        float elapsed = Time.realtimeSinceStartup - adLoadStartTime;
+        if (elapsed < AdLoadTimeout) {
+            return true;
+        }
+        // Realtime is used so timeScale changes do not stretch the timeout.
+        Debug.Log("torvono- loadAd timed out after "+elapsed);
+        isLoadingAd = false;
+        return false;
     }
 
     public long AdRetryDelay()
@@ -134,7 +170,8 @@
     public void onUnityAdCallback(string type)
     {
         Debug.Log("unity  ad callback----"+type);
-        // Any callback type re-enables LoadAd, not just "exit".
+        // Any callback type re-enables LoadAd, not just "exit". A late callback for a request
+        // that already timed out also clears the lock of the newer request.
         isLoadingAd = false;
         if (type.Equals("exit"))
         {
